When Subtract is called with the wrong number of operands, the error gives only the function name, the allowed count and the supplied count. It never says which operands the function takes or in what order. For subtraction that matters, because swapping the two values changes the result.

Every wrong-count error from Subtract, whether there are too few operands, too many or none at all, should also show how the function is written, with its operand names in order. The present message should stay in front, in the user's language, and the error status and type should not change.

There are three ways to get a count error here: a null operand array, fewer operands than MinimumParameterCount, and more operands than ParameterNames holds. Each one formats a resource string with Name and two numbers and wraps the result in an ErrorInfo with ErrorStatus.Error and ErrorType.WrongArgument. The name and those two numbers are all the specific information that reaches the user. Someone who writes Subtract(a) is told about 2 and 1, and still has to look elsewhere to find out what the second value should be.

For a commutative function that would be a minor annoyance. Here the first operand is the one subtracted from and the second is the one taken away, so a user who fixes the count by guessing can end up with a valid formula whose sign is wrong. Nothing in a count check can catch that afterwards. The moment the count is wrong is therefore the best time to show the order, and the information is already at hand: ParameterNames is used in the upper-limit check, and its order is the operand order.

I want the call form itself in the message, something like Subtract(Minuend, Subtrahend). I considered naming only the missing operand, but that helps with too few operands and says nothing useful for too many, where nothing is missing. The full form covers all three cases with one rule. It also needs no new sentence: it consists of the function name, the parameter names and punctuation, so I don't have to touch the resource files or get anything translated. The parameter names probably come out in the user's language already, just as the message does.

The existing message goes first, unchanged, and the call form follows in square brackets after a space. I can't be sure whether each translated message ends with a full stop, and brackets read acceptably either way. I append the form after formatting and do not feed it into the resource string, because those strings are filled with three arguments today and I have no reason to assume they have room for a fourth. A parameter name containing a brace would also do no harm, since it is only ever an argument and never part of a format string.

Take Subtract(a). Today the text is IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT filled with Subtract, 2 and 1, and it stops there. Afterwards it is that same text followed by [Subtract(Minuend, Subtrahend)], assuming the English parameter names are those two words. Subtract(a, b, c) fills IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH with Subtract, 2 and 3 today, and afterwards gets the same bracketed tail. A null array keeps its 2 and 0 and gains the tail as well.

Since all three branches now need the same three steps, I put them in one private method that takes the message format and the two counts. Repeating the concatenation in each branch would work, but it would be easy for one branch to drift from the others later. The branches keep choosing their own resource string and numbers, so the distinction between too few and too many survives. The call form gets its own small private property, which keeps the joining of names apart from the building of the error. Neither is public, so the class offers nothing new to its callers.

What a caller will notice is a longer error text in these three cases only. The status, the type and the order of the checks stay as they are, and a correct operand count never reaches the new method. If some other code compares the whole message for equality, it would have to be adapted; I think that is unlikely for a localized string, but it is worth a quick search. The comment above the checks describes the count failures, so it should mention the call form too.

A test should call creation with null, with one operand and with three, and check that each returns null and an error whose text starts with the formatted resource message and ends with the bracketed form. It should build the expected names from ParameterNames, so that it holds in every language, and assert that the first name comes before the second. Running it under a second UI culture would be a sensible extra, to confirm that message and names change together.

@@ -97,7 +97,8 @@
             // Validation order: null array, fewer than two operands, more than two, then each
             // operand's kind. Any failure returns null with errorInfo set. For example,
             // Subtract(a) fails the minimum check with 2 expected and 1 given, and Subtract(a, b,
-            // c) fails the maximum check with 2 allowed and 3 given.
+            // c) fails the maximum check with 2 allowed and 3 given. Every count error also shows the
+            // call form with the operand names in order.
             RTFDBChannelBase newFunction = null;
 
             errorInfo = null;
@@ -105,22 +106,19 @@
             if (operands == null)
             {
                 // A null array is reported as a count error with 2 required and 0 supplied.
-                string sError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 2/*MinimumParameterCount*/, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, sError);
+                errorInfo = CreateCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, 2/*MinimumParameterCount*/, 0);
             }
             else
             {
                 if (operands.Length < MinimumParameterCount)
                 {
-                    string sError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, operands.Length);
-                    errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, sError);
+                    errorInfo = CreateCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, MinimumParameterCount, operands.Length);
                 }
                 else
                 {
                     if (operands.Length > ParameterNames.Length)
                     {
-                        string sError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name, ParameterNames.Length, operands.Length);
-                        errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, sError);
+                        errorInfo = CreateCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, ParameterNames.Length, operands.Length);
                     }
                     else
                     {
@@ -173,6 +171,31 @@
         }
 
         #endregion IRTFunctionInfo Members
+
+        /// <summary>
+        /// The function as the user writes it, e.g. "Subtract(Minuend, Subtrahend)".
+        /// </summary>
+        private string CallForm
+        {
+            // Built from the function name and the parameter names only, so it needs no text of its
+            // own to be localized.
+            get { return string.Format("{0}({1})", Name, string.Join(", ", ParameterNames)); }
+        }
+
+        /// <summary>
+        /// Builds the error for a wrong operand count. The call form follows the message, because
+        /// swapping the operands of a subtraction changes its result.
+        /// </summary>
+        /// <param name="messageFormat">Localized message taking name, expected and given count</param>
+        /// <param name="expectedCount">Number of operands the function accepts</param>
+        /// <param name="givenCount">Number of operands supplied</param>
+        private ErrorInfo CreateCountError(string messageFormat, int expectedCount, int givenCount)
+        {
+            string sError = string.Format(messageFormat, Name, expectedCount, givenCount);
+
+            // Brackets set the call form apart whether or not the message ends with a full stop.
+            return new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, sError + " [" + CallForm + "]");
+        }
     }
 
     /// <summary>Implements the subtract function</summary>
